The date and text step tests check each step with a single input. AddMonths is only tried one month forward, AddYears never starts from 29 February, and SubtractTimespan is only given a negative span. Padding is never tried on text that already fills the width. RegexReplace is only tried with IgnoreCase. The Base64 test shows that a line break appears, but not where. Because of these gaps, a regression in clamping, in year or day rollover, in case sensitivity or in line wrapping could slip through. The suite should pin these cases down with exact expected values.

The test class works from one fixed instant, 31 January 2024 at 10:00, and checks each step once. That choice is good for the one-month clamp. The comment explains that adding a month lands on 29 February. But the other shapes of month arithmetic go unchecked: moving forward into a 30-day month, moving across a year, moving backwards. A step that clamped only in February, or that broke on negative months, would still pass. I want AddMonths as a table of cases, so I will write an xUnit Theory with InlineData rows, all starting from Source.

The rows are 2, 3, 13 and -2 months. From 31 January, two months gives 31 March 2024, and that day exists. Three months gives April, which has 30 days, so the result is 30 April 2024. Thirteen months gives February 2025, which is not a leap year, so the result is 28 February 2025. Minus two months gives November 2023, so the result is 30 November 2023. The time of 10:00 carries through every row, so the expected DateTime is built from year, month and day with the hour fixed at 10.

AddYears is only checked from 31 January, a date that exists in every year, so the case where the date does not exist never comes up. Starting from 29 February 2024 is the obvious next case. One year on gives 28 February 2025, and four years on gives 29 February 2028 again. I put these in a separate Fact together with two boundary checks. AddDays(Source, -31) must cross the year end and give 31 December 2023 at 10:00. SubtractTimespan must also be checked with a positive span, since the existing check only uses a negative one. Taking 10 hours 30 minutes from 10:00 on 31 January gives 23:30 on 30 January.

For padding, the existing test covers "7" padded to 3 with "0" and with "-", plus the rejection of a two-character pad. It never checks text that already fills the width, an empty text, or a width smaller than the text. I will add a Theory that takes the text, the pad, the width and both expected results, and checks PadStringToLeft and PadStringToRight against the same row. The rows are: "7" with "0" to 3, giving "007" and "700"; the empty string with "*" to 2, giving "**" both ways; "123" to 3, which stays "123"; and "7" with width 1, which stays "7". I leave out any case that would decide between truncating and not truncating longer text, because nothing in the current checks says which behaviour is intended.

The regex check only shows that IgnoreCase makes "HELLO" match both words. It never shows that the match is case sensitive without that option. If the options were always forced on, nothing would catch it. I add a call with an empty RegexOptions array and the pattern "hello" on "Hello hello". Only the lower-case word changes, so the result is "Hello bye". I use new RegexOptions[0] because the existing call already passes an array of that type, so the same parameter shape works.

The Base64 check is the loosest one. It asserts that some CRLF exists in the wrapped output and none exists in the plain output. Sixty 'a' bytes encode to 80 characters. Standard wrapping breaks after 76 characters, so the wrapped string should have its single CRLF at index 76 and a total length of 82. The unwrapped string should be exactly 80 characters long. I pin both facts. I keep the existing DoesNotContain check, but apply it to a named unbroken variable, which I also round-trip through Convert.FromBase64String, the same way the wrapped string is already decoded.

None of this changes production code or loosens any assertion. Every existing Assert stays in place. The only restructuring is that the unwrapped Base64 result is stored in a local variable so that it can be checked three ways instead of one. The new tests call only the step methods this class already uses, in the same static or instance form: AddMonths, AddYears, AddDays and SubtractTimespan on DateStepsIn30, and the padding, RegexReplace and Base64Encode members of StringStepAdditionsfor30.

The one assumption to verify against the implementation is the position of the wrap. The existing comment speaks of a CRLF break, which fits the framework's standard line-break option at 76 characters. If the step wraps at some other width, the index assertion would reveal that, and that is exactly the behaviour the test should pin.

@@ -30,6 +30,30 @@
             Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 0), DateStepsIn30.SubtractTimespan(Source, TimeSpan.FromHours(-26)));
         }
 
+        [Theory]
+        [InlineData(2, 2024, 3, 31)]
+        [InlineData(3, 2024, 4, 30)]
+        [InlineData(13, 2025, 2, 28)]
+        [InlineData(-2, 2023, 11, 30)]
+        public void AddMonthsClampsToTheLastDayOfTheTargetMonth(int months, int year, int month, int day)
+        {
+            // Every case starts from 31 January; a shorter target month keeps its own last day.
+            Assert.Equal(new DateTime(year, month, day, 10, 0, 0), DateStepsIn30.AddMonths(Source, months));
+        }
+
+        [Fact]
+        public void DateStepsCrossYearAndDayBoundaries()
+        {
+            var leapDay = new DateTime(2024, 2, 29, 10, 0, 0);
+            // One year after a leap day has no 29 February, so it falls back to the 28th; four
+            // years on the leap day exists again.
+            Assert.Equal(new DateTime(2025, 2, 28, 10, 0, 0), DateStepsIn30.AddYears(leapDay, 1));
+            Assert.Equal(new DateTime(2028, 2, 29, 10, 0, 0), DateStepsIn30.AddYears(leapDay, 4));
+            Assert.Equal(new DateTime(2023, 12, 31, 10, 0, 0), DateStepsIn30.AddDays(Source, -31));
+            // A positive span of 10.5 hours taken from 10:00 lands on 23:30 the day before.
+            Assert.Equal(new DateTime(2024, 1, 30, 23, 30, 0), DateStepsIn30.SubtractTimespan(Source, new TimeSpan(10, 30, 0)));
+        }
+
         [Fact]
         public void TextStepsTransformTheText()
         {
@@ -42,12 +66,21 @@
             Assert.Equal(new[] { "ab", "cd", "ef" }, steps.SplitStringByCharacterPositions("abcdef", new[] { 4, 2 }, true));
             // With IgnoreCase the pattern HELLO matches both words.
             Assert.Equal("bye bye", StringStepAdditionsfor30.RegexReplace("Hello hello", "HELLO", "bye", new[] { RegexOptions.IgnoreCase }));
+            // Without options the match is case sensitive, so only the lower-case word changes.
+            Assert.Equal("Hello bye", StringStepAdditionsfor30.RegexReplace("Hello hello", "hello", "bye", new RegexOptions[0]));
             // Sixty bytes encode to 80 Base64 characters; with the flag set the result must
             // contain a CRLF break, and without it none.
             string encoded = StringStepAdditionsfor30.Base64Encode(new string('a', 60), true);
             Assert.Equal(new string('a', 60), System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
             Assert.Contains("\r\n", encoded);
-            Assert.DoesNotContain("\r\n", StringStepAdditionsfor30.Base64Encode(new string('a', 60), false));
+            // The break follows the standard 76-character line, leaving the last four characters
+            // on a second line.
+            Assert.Equal(76, encoded.IndexOf("\r\n", StringComparison.Ordinal));
+            Assert.Equal(82, encoded.Length);
+            string unbroken = StringStepAdditionsfor30.Base64Encode(new string('a', 60), false);
+            Assert.DoesNotContain("\r\n", unbroken);
+            Assert.Equal(80, unbroken.Length);
+            Assert.Equal(new string('a', 60), System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(unbroken)));
         }
 
         [Fact]
@@ -56,6 +89,19 @@
             var steps = new StringStepAdditionsfor30();
             Assert.Throws<BusinessRuleException>(() => steps.PadStringToLeft("7", "ab", 3));
             Assert.Throws<BusinessRuleException>(() => steps.PadStringToRight("7", "ab", 3));
+        }
+
+        [Theory]
+        [InlineData("7", "0", 3, "007", "700")]
+        [InlineData("", "*", 2, "**", "**")]
+        [InlineData("123", "0", 3, "123", "123")]
+        [InlineData("7", "0", 1, "7", "7")]
+        public void PaddingFillsUpToTheTotalWidth(string text, string pad, int width, string left, string right)
+        {
+            // Text that already fills the width comes back unchanged on either side.
+            var steps = new StringStepAdditionsfor30();
+            Assert.Equal(left, steps.PadStringToLeft(text, pad, width));
+            Assert.Equal(right, steps.PadStringToRight(text, pad, width));
         }
 
         [Fact]
